The lifetime tests leave several behaviours that the file's own comments describe unchecked. Nothing shows that deactivation, obscuring or unobscuring start no analytics session. The tile update only changes clones and levels, so a stale missions or achievements line would pass. No case covers a user unpinning the tile before the next deactivation. The low-memory comment says a new limit takes effect only at launch, but nothing asserts it, and the system callback is checked only for the high-memory result. These cases should be covered so regressions in suspend, tile or memory handling are caught.

The first test raises Deactivated, checks the game is suspended, then counts StartSession entries in Api.Record and raises Activated. It asserts the count rose by one. After that it raises Obscured and Unobscured on the root frame and checks only the Suspended flag. The header says activation starts one new analytics session. Read together with the rest of that sentence, it means the other lifetime events do not. The test never checks that side.

A Deactivated handler that wrongly called StartSession would pass today, because the count is taken after deactivation. A frame handler that started a session on every unobscure would also pass. I want the count taken before the first deactivation. Then I can assert it is unchanged after deactivating, rises by one on activation, and stays at that value across obscure and unobscure.

I also want a second deactivate and activate round ending at the starting count plus two. That shows each activation starts exactly one session, not only the first one after start. Sessions from earlier tests still sit in the record, so every comparison stays relative to the count taken at the top. I do not compare against an absolute number. The comment about that changes only to say the comparisons now follow from one starting count.

In the tile test the second round sets NumClonesSaved to 4 and NumLevelsCompleted to 6. Missions and achievements stay at 2 and 1. The expected strings after the update still say "Missions: 2/60" and "Achievements: 1/20". A tile update that rewrote only the first line of each back, or left the achievements line as it was, would satisfy those asserts.

I will also set NumMissionsCompleted to 3 and NumAchievementsCompleted to 2 before the second deactivation. Then the narrow back should read "Clones: 4\nLevels: 6/40\nMissions: 3/60". The wide back should read "Clones: 4 Levels: 6/40\nMissions: 3/60\nAchievements: 2/20". Under the present values the same update would give "Missions: 2/60" and "Achievements: 1/20", which proves nothing about those lines being refreshed. The totals stay as set earlier, so the right-hand sides of the fractions are unchanged.

The header says each deactivation writes onto a single flip tile. A phone user can unpin that tile at any moment, and the existing test itself deletes tiles through ShellTile.Delete to clean up. Nothing checks what happens when the tile the app pinned is gone by the next deactivation. If the app probably finds its tile by looking through ShellTile.ActiveTiles, it should pin a new one. If it held on to the old ShellTile and wrote to it, the user would lose the tile for good.

So I add a separate case. It clears the active tiles, starts the app, sets counts and deactivates to pin a tile. Then it activates, deletes that tile and asserts ActiveTiles is empty. Next it changes clones to 7 and levels to 9 and deactivates again. I expect exactly one tile, not the same object as the deleted one. It should have the flip navigation URI, wide support, the three image URIs, and backs reading "Clones: 7\nLevels: 9/40\nMissions: 0/60" and "Clones: 7 Levels: 9/40\nMissions: 0/60\nAchievements: 0/20". Using zero for missions and achievements also shows zero counts are written as plain "0/60" and "0/20" rather than left out.

I keep this as its own fact rather than folding it into the tile test. The tile test holds on to the FlipTileData captured at the first pin to prove updates reach the same object. Deleting that tile midway would muddle what that test is about.

The low-memory test sets ApplicationWorkingSetLimit to 180 MB and raises Launching. Then it sets 300 MB, raises Launching and asserts false from both the app and WP8SystemInterface. Its comment says changing the limit alone does not change the flag, yet the test raises Launching right after each SetValue, so that claim is never exercised. The system callback is also checked only once, for false. A callback that always returned false would pass.

I want to assert, right after setting 300 MB and before Launching, that IsLowMemoryDevice is still true and the callback agrees. After Launching both should be false. Then I set 180 MB again, assert the flag is still false without a launch, raise Launching and assert both report true. The callback check moves up to sit after the first 180 MB launch as well, so both true and false results are pinned.

For example, 180 × 1024 × 1024 is 188,743,680 bytes. After a launch that value gives true. Setting 314,572,800 bytes leaves true until the next launch, which then gives false. I avoid probing exactly 200 MB. The test name and comments say only "under", and whether the threshold counts in binary or decimal megabytes is not something these lines settle.

The test now ends with the limit back at 180 MB rather than 300 MB. That is probably closer to what the fake phone reports at start, since the first assertion after Phone.Start expects low memory.

The header comment gains a clause for each behaviour now covered. Only activation starts a session. A removed tile is pinned afresh. The launch judgement holds until the next launch. The existing comment about raising Launching again stays true as written.

@@ -1,8 +1,10 @@
 /*
  * Raises phone lifetime events by hand and checks how they reach the game and the Start tile.
  * Deactivation and obscuring suspend the game; activation and unobscuring resume it, and
- * activation also starts one new analytics session. Each deactivation writes the game's progress
- * counts onto a single flip tile, and launching judges whether the device has little memory.
+ * activation also starts one new analytics session, which no other lifetime event does. Each
+ * deactivation writes the game's progress counts onto a single flip tile, pinning a fresh one if
+ * the user has removed it, and launching judges whether the device has little memory; that
+ * judgement holds until the next launch, whatever the phone reports in between.
  * PhoneApplicationService.Current, the active tiles and Api.Record last for the whole process, so
  * the tests clear what they need or compare against a count taken first.
  */
@@ -25,21 +27,32 @@
         {
             App app = Phone.Start();
             Direct3DInterop game = Phone.Game(app);
+            // Sessions from earlier tests stay in the record, so every step is compared with the
+            // count taken here.
+            int sessions = Api.Record.Count(logged => logged.Call == "StartSession");
             PhoneApplicationService.Current.RaiseDeactivated();
             Assert.True(game.Suspended);
+            // Deactivation suspends the game but starts no session.
+            Assert.Equal(sessions, Api.Record.Count(logged => logged.Call == "StartSession"));
 
-            // Sessions from earlier tests stay in the record, so only the rise of one is checked.
-            int sessions = Api.Record.Count(logged => logged.Call == "StartSession");
             PhoneApplicationService.Current.RaiseActivated();
             Assert.False(game.Suspended);
             Assert.Equal(sessions + 1, Api.Record.Count(logged => logged.Call == "StartSession"));
 
             // Obscured and Unobscured on the root frame suspend and resume the game just as
-            // Deactivated and Activated do.
+            // Deactivated and Activated do, but neither starts a session.
             app.RootFrame.RaiseObscured();
             Assert.True(game.Suspended);
             app.RootFrame.RaiseUnobscured();
             Assert.False(game.Suspended);
+            Assert.Equal(sessions + 1, Api.Record.Count(logged => logged.Call == "StartSession"));
+
+            // A second round of deactivation and activation starts exactly one more session.
+            PhoneApplicationService.Current.RaiseDeactivated();
+            Assert.True(game.Suspended);
+            PhoneApplicationService.Current.RaiseActivated();
+            Assert.False(game.Suspended);
+            Assert.Equal(sessions + 2, Api.Record.Count(logged => logged.Call == "StartSession"));
         }
 
         [Fact]
@@ -75,8 +88,11 @@
             // path as rooted and drop the base directory.
             Assert.All(images, image => Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, image.OriginalString.TrimStart('/')))));
 
+            // Every completed count changes, so each line of both backs has to follow.
             game.NumClonesSaved = 4;
             game.NumLevelsCompleted = 6;
+            game.NumMissionsCompleted = 3;
+            game.NumAchievementsCompleted = 2;
             PhoneApplicationService.Current.RaiseActivated();
             // A second deactivation after reactivating updates the tile pinned first and pins no
             // new one.
@@ -84,9 +100,47 @@
             Assert.Same(tile, Assert.Single(ShellTile.ActiveTiles));
             // The texts are read from the data object captured at the first pin, so the update has
             // to reach that same object.
-            Assert.Equal("Clones: 4\nLevels: 6/40\nMissions: 2/60", data.BackContent);
-            Assert.Equal("Clones: 4 Levels: 6/40\nMissions: 2/60\nAchievements: 1/20", data.WideBackContent);
+            Assert.Equal("Clones: 4\nLevels: 6/40\nMissions: 3/60", data.BackContent);
+            Assert.Equal("Clones: 4 Levels: 6/40\nMissions: 3/60\nAchievements: 2/20", data.WideBackContent);
             Assert.Equal(images, new[] { data.SmallBackgroundImage, data.BackgroundImage, data.WideBackgroundImage });
+        }
+
+        [Fact]
+        public void DeactivationAfterTheUserRemovesTheTilePinsAFreshOne()
+        {
+            // The user can unpin the tile at any time; the next deactivation has to pin it again
+            // with the current counts rather than write to the removed one.
+            foreach (ShellTile pinned in ShellTile.ActiveTiles.ToList())
+                pinned.Delete();
+            App app = Phone.Start();
+            Direct3DInterop game = Phone.Game(app);
+            game.NumClonesSaved = 1;
+            game.NumLevelsCompleted = 2;
+            game.TotalNumLevels = 40;
+            game.NumMissionsCompleted = 0;
+            game.TotalNumMissions = 60;
+            game.NumAchievementsCompleted = 0;
+            game.TotalNumAchievements = 20;
+
+            PhoneApplicationService.Current.RaiseDeactivated();
+            ShellTile removed = Assert.Single(ShellTile.ActiveTiles);
+            PhoneApplicationService.Current.RaiseActivated();
+            removed.Delete();
+            Assert.Empty(ShellTile.ActiveTiles);
+
+            game.NumClonesSaved = 7;
+            game.NumLevelsCompleted = 9;
+            PhoneApplicationService.Current.RaiseDeactivated();
+            ShellTile tile = Assert.Single(ShellTile.ActiveTiles);
+            Assert.NotSame(removed, tile);
+            FlipTileData data = (FlipTileData)tile.Data;
+            Assert.Equal("/MainPage.xaml?tile=flip", tile.NavigationUri.OriginalString);
+            Assert.True(tile.SupportsWideTile);
+            // Counts of zero are written out like any other: 0/60 missions and 0/20 achievements.
+            Assert.Equal("Clones: 7\nLevels: 9/40\nMissions: 0/60", data.BackContent);
+            Assert.Equal("Clones: 7 Levels: 9/40\nMissions: 0/60\nAchievements: 0/20", data.WideBackContent);
+            Uri[] images = { data.SmallBackgroundImage, data.BackgroundImage, data.WideBackgroundImage };
+            Assert.Equal(new[] { "/Assets/Tiles/LiveTileSmall.png", "/Assets/Tiles/LiveTileMedium.png", "/Assets/Tiles/LiveTileLarge.png" }, images.Select(image => image.OriginalString));
         }
 
         [Fact]
@@ -103,13 +157,24 @@
             // limit alone does not change it.
             PhoneApplicationService.Current.RaiseLaunching();
             Assert.True(app.IsLowMemoryDevice);
+            // The game's system callback reports the same flag as the app.
+            Assert.True(WP8SystemInterface.GetInstance().IsLowMemoryDevice());
 
             // 300 × 1024 × 1024 = 314,572,800 bytes, which is not low memory.
             DeviceExtendedProperties.SetValue("ApplicationWorkingSetLimit", 300L * 1024 * 1024);
+            // Until launching is raised, the flag keeps the judgement of the last launch.
+            Assert.True(app.IsLowMemoryDevice);
+            Assert.True(WP8SystemInterface.GetInstance().IsLowMemoryDevice());
             PhoneApplicationService.Current.RaiseLaunching();
             Assert.False(app.IsLowMemoryDevice);
-            // The game's system callback reports the same flag as the app.
             Assert.False(WP8SystemInterface.GetInstance().IsLowMemoryDevice());
+
+            // Going back down works the same way: the lower limit counts only from the next launch.
+            DeviceExtendedProperties.SetValue("ApplicationWorkingSetLimit", 180L * 1024 * 1024);
+            Assert.False(app.IsLowMemoryDevice);
+            PhoneApplicationService.Current.RaiseLaunching();
+            Assert.True(app.IsLowMemoryDevice);
+            Assert.True(WP8SystemInterface.GetInstance().IsLowMemoryDevice());
         }
     }
 }
